In the save dialog, each tile is captioned with its slot number, but pressing that number on the keyboard does nothing. The player has to step across with the arrows and press Enter. Pressing 1 to 5, on the top row or the keypad, should act like clicking that tile, including the question before a filled slot is replaced, and the hint line should mention it.

The highlight should also move to whichever filled slot the question is about. Today, clicking one tile can ask about that slot while another stays lit, and answering No leaves the highlight on the other one.

The dialog has two ways to settle on a slot. A click on a tile runs a handler that checks whether the slot is filled, asks whether to replace it, and then records ChosenSlot and closes with OK. The keyboard route is a chain in KeyDown: Left and Up step back, Right and Down step forward, and Return confirms the current selection. No branch deals with a digit, so a number key falls through the chain and nothing happens.

That is awkward because the slots are identified by number everywhere the player looks, including in the question "Replace the save in slot 3?". If slot 2 is highlighted and the player wants slot 5, the present code needs three presses of Right, or two of Left by wrapping around, and then Return. One press of 5 says the same thing, and it suits someone who has just left a game and whose hands are still on the keyboard.

The second gap is in the click handler. It never assigns selected, so the highlight and the question can disagree. Suppose slots 1 and 3 are filled and the highlight is on 2. Clicking tile 3 asks about slot 3 while slot 2 remains selected. If the player answers No and then presses Return, the pick goes to slot 2, which is empty and is accepted without a question. That follows from the code, but it is not what someone who was just looking at slot 3 would expect.

Number keys would make this mismatch more noticeable, because a digit jumps to a slot without a mouse pointer resting on it to show which one is meant. I therefore want both needs met in one place. The click handler and the Return branch already contain the same filled check, the same message box and the same two closing assignments, differing only in whether they use slot or selected. A third copy for digits would be the wrong direction, so I put the sequence in a local function, Pick, and let all three routes call it.

Pick takes a slot number. If that slot is filled, it first moves the highlight there and then asks, so the lit tile and the question always agree. Any answer other than Yes returns with the dialog still open. For an empty slot it goes straight to recording the pick and closing, since moving the highlight just before the window disappears has no use. The wording, buttons and icon of the question stay as they are.

The highlight move itself is another small local function, MoveTo, which does nothing when the slot is already selected. Refreshing the tiles probably reloads their pictures from disk, so skipping a pointless refresh is worthwhile when Return is pressed on the selected slot. The arrow branches can use MoveTo as well, because they otherwise pair the same assignment with the same Highlight call. Their wrapping arithmetic is unchanged: Left from 1 still gives 5, and Right from 5 still gives 1.

I did consider letting a digit only move the highlight and leaving Return to confirm. It would be more cautious, but it saves little over the arrows, and a click already commits in one action. The cost of a stray digit is also limited: a filled slot always asks first, and an empty slot loses nothing by receiving the state. Matching the click gives one rule that is easy to explain in the hint line.

Translating the key belongs in a small static helper, SlotForKey, because the top row and the keypad have separate ranges in the Keys enum. Keys.D3 minus Keys.D0 is 3, and Keys.NumPad4 minus Keys.NumPad0 is 4. The helper covers digits 1 to 9 and then compares the result with SaveSlots.Count, so with five slots a press of 7 yields 0, the same as any key that is not a digit. Zero is safe as the "no slot" answer because slots are numbered from 1. Tying the limit to Count, in the helper and in the hint text alike, avoids a second place where five is written down.

Some keyboard details need care. I accept a digit only when no modifier is held, so Ctrl+3 does not save anything by accident. With Num Lock off, the keypad sends navigation keys instead of digits, and those that arrive as arrows keep moving the selection as they do now. The digit branch marks the event as handled and suppresses the key press before calling Pick, in the same order as the Return branch, so the keystroke is dealt with before a message box can open. ProcessCmdKey needs no extra case, since its special treatment is there for arrow keys being consumed by focus navigation.

Going back to slots 1 and 3 filled and 2 highlighted, pressing 3 is ignored at present and selected stays 2. With the new branch, SlotForKey returns 3, the highlight moves to 3 and the question about slot 3 appears. Yes sets ChosenSlot to 3 and closes with OK. No leaves the dialog open on 3, so Right then goes to 4. Pressing 4 instead finds an empty slot and closes at once with ChosenSlot set to 4.

For the rest of the program the result has the same shape: a slot number in ChosenSlot and a DialogResult. The main form passes that number to SaveSlots.Keep and remembers it as the last slot, and neither step depends on how the slot was picked. The hint grows longer, but its label sizes itself and begins near the left edge, so it should fit on one line; that is worth a glance at high display scaling. The comment at the top that lists the ways to pick a slot has to mention number keys too.

A test can pin SlotForKey most cheaply if it is made reachable: D1 and NumPad1 give 1, D5 and NumPad5 give 5, and D0, D6, NumPad9 and a letter give 0. The dialog itself is better checked by hand because of the message box. The cases that matter are a digit on an empty slot, a digit on a filled slot with each answer, a declined click followed by Return, which must now ask about the clicked slot again, and a digit with Ctrl held, which must do nothing.

@@ -3,8 +3,9 @@
  * slot a slotN.uss state file with an optional slotN.png picture beside it. Keep files the
  * _exit.uss state left on leave into a chosen slot, replacing whatever was there. SlotTile draws
  * one slot from those files. SaveDialog shows the exit picture and five tiles, and lets the player
- * pick a slot by mouse, arrow keys or Enter; it asks before replacing a filled slot. SaveDialog
- * only records the pick in ChosenSlot and moves no files itself.
+ * pick a slot by mouse, by arrow keys and Enter, or directly by its number key; it asks before
+ * replacing a filled slot. SaveDialog only records the pick in ChosenSlot and moves no files
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,7 @@
             Location = new Point(292, 60), Size = new Size(ClientSize.Width - 312, 150), ForeColor = Theme.Text2,
         });
 
-        Controls.Add(new Label { Text = "Save to:   (arrow keys / gamepad left-right, then Enter / A)", AutoSize = true, ForeColor = Theme.Text2, Location = new Point(20, 228) });
+        Controls.Add(new Label { Text = $"Save to:   (arrow keys / gamepad left-right, then Enter / A, or 1–{SaveSlots.Count} to pick a slot directly)", AutoSize = true, ForeColor = Theme.Text2, Location = new Point(20, 228) });
         var tiles = new List<SlotTile>();
         // The suggestion is clamped into range: 0 becomes 1 and 9 becomes 5.
         int selected = Math.Max(1, Math.Min(SaveSlots.Count, suggested));
@@ -177,16 +178,7 @@
             var tile = new SlotTile(slot, 160) { Location = new Point(20 + (slot - 1) * 168, 252) };
             tiles.Add(tile);
             tile.Picture.Cursor = AmigaUi.Pointer;
-            tile.Click += (_, _) =>
-            {
-                // Answering No for a filled slot leaves the dialog open so another slot can be
-                // picked.
-                if (SaveSlots.Has(workDir, slot)
-                    && MessageBox.Show(this, $"Replace the save in slot {slot}?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-                ChosenSlot = slot;
-                DialogResult = DialogResult.OK;
-            };
+            tile.Click += (_, _) => Pick(slot);
             Controls.Add(tile);
         }
         void Highlight()
@@ -198,6 +190,29 @@
                 // missing shows nothing here rather than "►  Continue".
                 tiles[i].Picture.Placeholder = SaveSlots.Has(workDir, i + 1) ? "" : "Empty";
             }
+        }
+
+        void MoveTo(int slot)
+        {
+            // Staying on the same slot needs no refresh of the tiles.
+            if (slot == selected)
+                return;
+            selected = slot;
+            Highlight();
+        }
+        // Clicks, Enter and the number keys all end here.
+        void Pick(int slot)
+        {
+            if (SaveSlots.Has(workDir, slot))
+            {
+                // The highlight moves first, so the lit tile is the one the question is about.
+                MoveTo(slot);
+                // Answering No leaves the dialog open so another slot can be picked.
+                if (MessageBox.Show(this, $"Replace the save in slot {slot}?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            ChosenSlot = slot;
+            DialogResult = DialogResult.OK;
         }
 
         var skip = new Button
@@ -219,21 +234,39 @@
         {
             // Selection wraps around: Left or Up from slot 1 goes to slot 5, and Right or Down
             // from slot 5 goes to slot 1.
-            if (e.KeyCode is Keys.Left or Keys.Up) { selected = selected > 1 ? selected - 1 : SaveSlots.Count; Highlight(); e.Handled = true; }
-            else if (e.KeyCode is Keys.Right or Keys.Down) { selected = selected < SaveSlots.Count ? selected + 1 : 1; Highlight(); e.Handled = true; }
+            if (e.KeyCode is Keys.Left or Keys.Up) { MoveTo(selected > 1 ? selected - 1 : SaveSlots.Count); e.Handled = true; }
+            else if (e.KeyCode is Keys.Right or Keys.Down) { MoveTo(selected < SaveSlots.Count ? selected + 1 : 1); e.Handled = true; }
             else if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
                 // SuppressKeyPress keeps the Enter from going any further once it has been handled
                 // here.
                 e.SuppressKeyPress = true;
-                if (SaveSlots.Has(workDir, selected)
-                    && MessageBox.Show(this, $"Replace the save in slot {selected}?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-                ChosenSlot = selected;
-                DialogResult = DialogResult.OK;
+                Pick(selected);
+            }
+            // A plain digit works like a click on that tile; with Ctrl, Alt or Shift it is ignored.
+            else if (e.Modifiers == Keys.None && SlotForKey(e.KeyCode) is > 0 and var typed)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Pick(typed);
             }
         };
+    }
+
+    /// <summary>
+    /// The slot a digit key stands for, on the top row or the keypad, or 0 when the key is no digit
+    /// or there is no slot with that number.
+    /// </summary>
+    private static int SlotForKey(Keys key)
+    {
+        int digit = key switch
+        {
+            >= Keys.D1 and <= Keys.D9 => key - Keys.D0,
+            >= Keys.NumPad1 and <= Keys.NumPad9 => key - Keys.NumPad0,
+            _ => 0,
+        };
+        return digit <= SaveSlots.Count ? digit : 0;
     }
 
     // Arrow keys move the slot selection instead of the focus.
